Answers armed for modal dialogs can silently go unused. If a click opens no dialog, the armed timer keeps ticking for good. It can then answer some later dialog, possibly one belonging to the next test. A test also has no way to check that the answers it armed were actually taken.

The fixture should let a test see which armed answers no dialog has taken yet, in the order they were armed. It should also stop any leftover answers when the test ends, so a later dialog is never answered by mistake. The current way tests arm answers must keep working unchanged.

The fixture answers modal dialogs by arming a Windows Forms timer before the click that opens them. WhenShown creates a timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a form that is both Modal and Visible. If none is there, it returns and keeps polling. When one is there, it disposes the timer, records the caption and button texts in answered, and hands the dialog to the action. Answer is a thin wrapper that arms WhenShown with a click on the button whose text matches.

This works as long as the click really opens a dialog. The only thing that ever stops the timer is finding a dialog. If a test arms Answer("Yes") and the click under test opens nothing, ShowDialog never blocks, Click returns after one DoEvents, and the timer stays live.

The test then sees nothing wrong. answered just lacks an entry, and only a test that asserts on answered notices. Worse, the timer is not tied to the fixture. A Windows Forms timer ticks whenever its thread pumps messages. The next test instance runs on the same thread, and Open and Click both call DoEvents. So a stale timer from an earlier test can answer a dialog that a later test opens. That answer is recorded in the old fixture's list and never in the new one. It makes the later test flaky in a way that points nowhere near the real cause.

So I want two things. A test should be able to ask which of its armed answers are still waiting. And the fixture's Dispose should stop every timer that is still waiting, so none can outlive its test.

To do this the fixture needs to remember what it has armed. I keep a private list of pairs: a short description of the expected answer, plus the timer. For Answer the description is the button text, since that is what a test reads back most easily. For a bare WhenShown there is no button to name, so it is "(any dialog)". A protected Unanswered property returns the descriptions of the pairs still in the list, in arming order, as a string array. That matches how Texts and Names already hand results to Assert.Equal.

The arming code moves into a private Arm(expected, answer) method. WhenShown keeps its exact signature and just calls Arm with "(any dialog)". Answer calls Arm with the button text instead of going through WhenShown. Existing calls such as Answer("No"), Answer("Yes") and WhenShown(dialog => ...) compile as before and behave the same when a dialog shows up. The entry in answered is built the same way, caption, ": ", then the button texts joined by spaces, so any assert on answered is untouched.

Inside the tick, the timer is disposed first as now, then its pair is dropped from the list. I drop it with RemoveAll on the timer reference rather than Remove on a KeyValuePair. That avoids leaning on the struct's reflective equality, and it makes clear that identity is the timer, not the text. Two Answer("Yes") calls in one test arm two timers under the same key, and each removes only its own entry.

Removal happens before the action runs. So if the action throws, say because First finds no button with that text, the answer still counts as taken, because a dialog did meet it. That is the honest reading: the problem then is the wrong button, not a missing dialog. The comment about disposing the timer first needs a clause about this, since it now explains two steps.

The pair is added to the list just before timer.Start. So even a tick that somehow ran at once would find its own entry to remove.

Dispose gains a loop before the form is disposed. It disposes every timer still in the list and then clears the list. The order matters a little. Stopping the timers before disposing the form means no tick can slip in during the form's teardown. The form is still disposed before base.Dispose restores the current directory, as the summary says. The summary has to grow to mention the timers, otherwise it only describes half of what the method does.

Disposing a timer that was already disposed is harmless, but that cannot happen here anyway. Every timer that fired has already removed itself. There is no reentrancy concern either. Dispose runs on the test thread outside any modal loop, and ticks run on that same thread, so the list is never changed while the loop walks it.

I consider throwing from Dispose when answers are left over, so every test would be checked for free. I decide against it for now. An exception from cleanup is reported apart from the assertion that caused it, and it would abort the rest of the teardown, including the directory restore in the base class. Exposing Unanswered lets each test state the expectation where it belongs, next to the click, with a normal assertion message.

Some worked values. Suppose a test calls Answer("Yes") and then Click("buttonDelete"), and the click opens a dialog captioned "Delete" with buttons Yes and No. Today answered ends up with "Delete: Yes No" and nothing else is observable. After the change answered holds the same entry and Unanswered is empty. Now suppose the same click opens no dialog. Today answered is empty and the timer keeps polling into later tests. After the change answered is still empty, Unanswered returns { "Yes" }, and Dispose stops the timer. Calling WhenShown with a custom action and opening nothing gives { "(any dialog)" } instead.

A test for this should arm Answer on a button whose click opens no dialog and assert Unanswered equals that single button text. A second test should arm one answer, open exactly one dialog, and assert Unanswered is empty while answered holds its usual entry.

@@ -12,6 +12,10 @@
         protected ExportMainForm form;
         /// <summary>each modal dialog answered: its caption and its buttons</summary>
         protected readonly List<string> answered = new List<string>();
+        /// <summary>
+        /// each answer armed and not yet taken by a dialog: what it expects and its polling timer
+        /// </summary>
+        private readonly List<KeyValuePair<string, Timer>> armed = new List<KeyValuePair<string, Timer>>();
 
         /// <summary>
         /// Show and then pump the message queue, so the form's Load handler and layout run before a
@@ -25,10 +29,16 @@
         }
 
         /// <summary>
-        /// The form is disposed before the base restores the current directory.
+        /// Answers still armed are stopped first, then the form is disposed before the base
+        /// restores the current directory.
         /// </summary>
         public override void Dispose()
         {
+            // A Windows Forms timer outlives the fixture: left armed, it would keep ticking in the
+            // next test's DoEvents and answer that test's dialog.
+            foreach (KeyValuePair<string, Timer> pending in armed)
+                pending.Value.Dispose();
+            armed.Clear();
             if (form != null)
                 form.Dispose();
             base.Dispose();
@@ -98,13 +108,33 @@
             return objects.Select(o => Get<string>(o, "Name")).ToArray();
         }
 
+        /// <summary>
+        /// the answers armed by WhenShown or Answer that no dialog has taken yet, in the order they
+        /// were armed: the button's text for Answer, and "(any dialog)" for WhenShown. A test that
+        /// expects its clicks to have opened a dialog for every answer asserts this is empty.
+        /// </summary>
+        protected string[] Unanswered
+        {
+            get { return armed.Select(p => p.Key).ToArray(); }
+        }
+
         /// <summary>answers the next modal dialog: the action gets it once it is shown</summary>
         protected void WhenShown(Action<Form> answer)
+        {
+            Arm("(any dialog)", answer);
+        }
+
+        /// <summary>
+        /// arms an answer for the next modal dialog; expected names it in Unanswered until a dialog
+        /// takes it
+        /// </summary>
+        private void Arm(string expected, Action<Form> answer)
         {
             // This must be armed before the click that opens the dialog, because ShowDialog blocks
             // until the dialog closes. The ticks then run inside the dialog's own message loop,
             // and until a dialog appears they return and keep polling every 50 ms.
             Timer timer = new Timer { Interval = 50 };
+            KeyValuePair<string, Timer> entry = new KeyValuePair<string, Timer>(expected, timer);
             timer.Tick += (sender, e) =>
             {
                 // The main form is not modal, so only the opened dialog matches.
@@ -112,20 +142,26 @@
                 if (dialog == null)
                     return;
                 // Disposing the timer first stops further ticks, so each call answers exactly one
-                // dialog.
+                // dialog. It leaves the armed list before the answer runs, so an answer that then
+                // fails still counts as taken by this dialog.
                 timer.Dispose();
+                armed.RemoveAll(p => p.Value == timer);
                 // Caption and buttons are recorded before answering, because the answer closes the
                 // dialog.
                 answered.Add(dialog.Text + ": " + string.Join(" ", Buttons(dialog).Select(b => b.Text)));
                 answer(dialog);
             };
+            armed.Add(entry);
             timer.Start();
         }
 
-        /// <summary>answers the next modal dialog with one of its buttons</summary>
+        /// <summary>
+        /// answers the next modal dialog with one of its buttons; until a dialog takes it, the
+        /// button's text stays in Unanswered
+        /// </summary>
         protected void Answer(string button)
         {
-            WhenShown(dialog => Buttons(dialog).First(b => b.Text == button).PerformClick());
+            Arm(button, dialog => Buttons(dialog).First(b => b.Text == button).PerformClick());
         }
 
         private static IEnumerable<Button> Buttons(Form dialog)
